The gift pack tips panel can only open on the FB system's current goods item, so no other screen can use it for a pack of its own. Let callers choose which goods item the panel opens with, while existing calls that pass only the condition text keep working as they do now.

InitUI takes only desc and, just before Show, hands FillData whatever GameSystem.GetInstance().GetFBSystem().CurrentGoodItemBase holds at that moment. The comment above it says outright that the item is never one passed in by the caller. That ties a tips panel to one system: a bag or shop screen holding its own GoodItemBase would have to change the FB system's current item first, which is a side effect nobody wants just to show a tip.

FillData already accepts an item, so the only fixed part is the argument InitUI gives it. I add an InitUI that takes a GoodItemBase and desc and carries the existing body, and let the one-argument form forward to it with the FB item. Sending callers to FillData directly is less attractive, because InitUI also looks up the components, hooks the close button, centres the attribute canvas and calls Show. An optional item parameter that falls back to the FB item on null would hide a caller's mistake by showing the wrong pack. MFUIFBAwardList calls InitUI(text), and that call still compiles and still picks the FB item.

Suppose the FB system's current item is A and a caller holds item B with the text "Level 10". Today InitUI("Level 10") passes A and "Level 10" to FillData, and B cannot be requested. Afterwards InitUI("Level 10") still passes A, while InitUI(B, "Level 10") passes B and never touches the FB system. One small shift is that the one-argument form now reads the FB item before the component lookup instead of after it; the lookup probably has no influence on that value.

The new form expects a real item and adds no fallback for null, which matches how the FB item is passed along unchecked today. A test should pin down that the one-argument call shows the FB item, that the two-argument call shows the given item even when the FB item differs, and that alternating the two on one panel always shows the latest choice. The old comment becomes false, so its wording has to change as well.

@@ -116,10 +116,20 @@
         mBFindCompment = true;
     }
     /// <summary>
-    /// desc fills the condition label. The item shown is always the current goods item of the FB
-    /// system, not one passed in by the caller.
-    /// </summary>
+    /// Shows the current goods item of the FB system. desc fills the condition label.
+    /// </summary>
+    /// <param name="desc"></param>
     public void InitUI(string desc)
+    {
+        InitUI(GameSystem.GetInstance().GetFBSystem().CurrentGoodItemBase, desc);
+    }
+    /// <summary>
+    /// Shows the goods item passed in by the caller, independent of the FB system.
+    /// desc fills the condition label.
+    /// </summary>
+    /// <param name="goodItem"></param>
+    /// <param name="desc"></param>
+    public void InitUI(GoodItemBase goodItem, string desc)
     {
         // Components are looked up once and cached, so repeated calls reuse the same references.
         if (!mBFindCompment)
@@ -130,7 +140,7 @@
         // Runs on every call, but it only recomputes the same centring offset.
         mCanDaoJuShuXing.X = -mCanDaoJuShuXing.Width * 0.5f;
         mCanDaoJuShuXing.Y = -mCanDaoJuShuXing.Height * 0.5f;
-        FillData(GameSystem.GetInstance().GetFBSystem().CurrentGoodItemBase, desc);
+        FillData(goodItem, desc);
         Show();
     }
 
